A target row in the battle log detail view can only be filled correctly once. Showing a second target in the same row leaves the first target's card or panel in place and adds another beside it, while the owner colour and badges already describe the new target. Showing a target should replace whatever the row displayed for the previous one, without touching anything else placed in the container. If the new target is of an unsupported type, the call should still throw, but the old target's object should no longer remain. A first show must look as it does today.

Show does two kinds of work. It writes the shared information, meaning the owner colour and the badges, and then it spawns one prefab under _targetObjectContainerTransform according to the runtime type of the target. The first kind overwrites what was there. The second only ever adds, because each branch calls CommonUITools.SpawnPrefab into the container and keeps the result in a local variable. Once the method returns, the row has no record of what it put there, so the next call cannot take it away. The header comment even states this as a property of the class.

Take a row that first shows a UnitTarget and then a GuardianTarget. Under the present lines the first call leaves one card in the container, and the second leaves that card plus a guardian panel, so two objects sit in a row meant for one target. The badges belong to the guardian while the card still belongs to the unit. A third call makes it three. With the new lines, the second call retires the card before it spawns the panel, and the guardian panel is the only object the row contributes. Showing the same unit twice likewise ends with one card rather than two.

The obvious alternative is to destroy every child of the container, and the header suggests SourceItem does something of that sort. I prefer to remember just the object this row spawned. The header speaks of whatever the container already holds, and a frame or background laid out in the prefab would vanish on the very first Show if I emptied everything. Keeping one reference removes exactly what this class created, and a first call finds the reference null and does nothing extra.

The reference has to be taken immediately after each spawn, before the contents are filled in. In the unit and terrain branches CardInfo.Create runs after the prefab is already in the container. If that lookup or the following display call threw and the reference were only stored at the end, the half-filled object would be forgotten and the stacking would return on the next call. Storing it first means the next Show can clean up even after a failure. The spawned types are components attached to the prefabs, so their gameObject is the thing to hold; if the component sits on the prefab root, as it probably does, that is the whole spawned object.

Object.Destroy only takes effect at the end of the frame. If I relied on it alone, the old card would still be active while the new panel is spawned, and a layout group on the container would count both for that frame. Deactivating the old object before destroying it avoids that flicker. The null check uses Unity's comparison, so an object that something else has already destroyed is treated as absent rather than touched again.

The removal belongs at the very start of Show. The existing comment notes that the shared badges are written before the type check, so an unsupported target throws after they have been applied. Today a reused row in that situation would show the new badges over the old card. Clearing first leaves no card at all, which is at least not a false pairing. The exception still occurs at the same point, and I extend that comment to say what state the row is left in.

BattleLogContainer spawns TargetListItem rows into its list, and a freshly spawned row has nothing to clear, so its first Show behaves as before. Show keeps its signature, and the new field is private and not serialized, so existing prefabs need no rewiring. The header comment becomes false with this change and needs rewriting, although its remark that the row does not activate itself still holds.

A play mode test should show a unit and then a guardian in one row, wait a frame, and expect a single spawned child of the guardian kind. It should also place an unrelated child in the container beforehand and check that it survives both calls. A further case worth pinning is an unsupported target after a unit: the exception is thrown and the card is gone by the next frame.

@@ -2,9 +2,9 @@
  * Fills one row of the target list in the battle log detail view. Show sets the owner colour and
  * the damage, recovery, divide and defeat badges from the target's shared fields. It then
  * instantiates one prefab under _targetObjectContainerTransform, chosen by the target's runtime
- * type: a card for units, a terrain panel, or a guardian panel with life. Unlike SourceItem, this
- * row neither activates itself nor clears its container, so each Show adds one more spawned object
- * to whatever the container already holds.
+ * type: a card for units, a terrain panel, or a guardian panel with life. Each Show first removes
+ * the object spawned by the previous Show, so a row can be reused for another target. Anything
+ * else placed in the container is left alone. Unlike SourceItem, this row does not activate itself.
  */
 using System;
 using Mana.GameComponent.Common.UI;
@@ -55,14 +55,22 @@
         [SerializeField] private GameObject _divideContainerGameObject; // ディバイド.
         [SerializeField] private Text _devideNumText; // ディバイド値.
 
+        // 直前のShowで生成したターゲットのGameObject（未生成の場合はnull）.
+        private GameObject _spawnedTargetGameObject;
+
         /// <summary>
         /// バトルログアイテムの情報を画面に表示する.
+        /// 既に別のターゲットを表示している場合は置き換える.
         /// </summary>
         /// <param name="target">バトルログターゲット.</param>
         public void Show(BattleLogTargetBase target)
         {
+            // Remove the previous target's object first, so it never stays next to the badges
+            // of the new target.
+            _ClearSpawnedTarget();
+
             // Shared badges are written before the type check, so an unsupported target type
-            // throws after they have been applied.
+            // throws after they have been applied, leaving the row without a spawned object.
             _ShowCommonInformation(target);
 
             // ターゲットに応じて処理を分岐する.
@@ -126,6 +134,8 @@
         {
             // Unit targets show the logged Power, Life and MaxLife over the card data for CardId.
             var cardCommon = CommonUITools.SpawnPrefab<CardCommon>(_uiCardCommonPrefab, _targetObjectContainerTransform, true);
+            // Remembered before the contents are filled, so a failure below can still be cleaned up.
+            _spawnedTargetGameObject = cardCommon.gameObject;
             var cardInfo = CardInfo.Create(target.CardId);
             cardCommon.SetCardStatus(cardInfo, target.Power, target.Life, target.MaxLife,
                 ResourceManager.TextureType.Card, false, true);
@@ -139,6 +149,7 @@
         {
             UILogTerrainCommon terrainCommon = CommonUITools.SpawnPrefab<UILogTerrainCommon>(
                 _uiLogTerrainCommonPrefab, _targetObjectContainerTransform, true);
+            _spawnedTargetGameObject = terrainCommon.gameObject;
             var cardInfo = CardInfo.Create(target.CardId);
             // Image ID and description both come from the CardInfo for CardId.
             terrainCommon.Show(cardInfo.ImageId, cardInfo.Description);
@@ -152,9 +163,27 @@
         {
             UILogGuardianCommon uiLogGuardianCommon = CommonUITools.SpawnPrefab<UILogGuardianCommon>(
                 _uiLogGuardianCommonPrefab, _targetObjectContainerTransform, true);
+            _spawnedTargetGameObject = uiLogGuardianCommon.gameObject;
             // The guardian panel takes CharacterId for the portrait and the logged Life and
             // MaxLife for the life text and its colours.
             uiLogGuardianCommon.Show(target.CharacterId, target.Life, target.MaxLife);
         }
+
+        /// <summary>
+        /// 直前のShowで生成したターゲットのGameObjectを取り除く.
+        /// </summary>
+        private void _ClearSpawnedTarget()
+        {
+            if (_spawnedTargetGameObject == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the object is hidden right away to
+            // keep it out of the layout while the next one is spawned.
+            _spawnedTargetGameObject.SetActive(false);
+            Object.Destroy(_spawnedTargetGameObject);
+            _spawnedTargetGameObject = null;
+        }
     }
 }
